The nearest-entry fallback in the codebook search scores every usable entry across its whole vector, even after the running distance already exceeds the best one found so far. This runs on every vector whose direct code has no size, so encoding slows down as the codebook grows. Entries that cannot win should be rejected sooner, with the same codes and residuals as now.

Both search paths end in an exhaustive scan when the directly computed code has a non-positive size. In SearchBestCode the scan walks every entry up to a.Mode. For each entry with a positive size it adds up the squared differences between a.Spectrum[offset + i] and b[c + i] over all multiplier elements, and only then checks `code == -1 || distance < min`. Reconstruct does the same with integer scores against adq. As a result, every entry costs a full vector of work even when its first element already rules it out. AccumulateCost calls SearchBestCode once per vector, so this cost is repeated for each vector that falls back.

The fix is partial distance elimination. Each term added is a square, so the running sum never goes down. Once it reaches the best value so far, the entry can only tie or lose, and the comparison after the loop already rejects ties because it uses a strict `<`. Leaving the inner loop at that point therefore keeps the result exactly the same. I prefer this to reordering entries or precomputing norms, because those would need new state beside the codebook. In SearchBestCode I also hoist a.Spectrum and a.Mode into locals so the hot loop does not reload them. The final subtraction still reads a.Spectrum as before.

For edge cases: until the first usable entry is found (code == -1), the early exit must not fire. It is guarded on that, so the first candidate is still always scored fully and taken. A NaN distance makes `distance >= min` false, so it runs to the end just as today and is handled by the same comparison. In Reconstruct the loop still advances adq after scoring, because the break only leaves the inner g loop, so enumeration order is unchanged. The integer score stays non-decreasing as long as the squares stay within int range, which is the same assumption the current code makes.

Example: multiplier 4, best min 0.5, and a next usable entry whose first element differs by 1.0. Today the search computes all four terms and then rejects a distance of at least 1.0. With the change it stops after one term at 1.0 >= 0.5 and keeps the same code. A test should compare chosen codes and residual b against the current behaviour on random vectors, including exact ties, where the earlier entry must still win.

@@ -128,16 +128,24 @@
 				int offset = 0;
 				code = -1;
 
-				for (int entry = 0; entry < a.Mode; entry++)
+				var spectrum = a.Spectrum;
+				int count = a.Mode;
+
+				for (int entry = 0; entry < count; entry++)
 				{
 					if (book.Sizes[entry] > 0)
 					{
 						float distance = 0.0f;
 
+						// Squares never lower the sum, so once it reaches the best distance so far
+						// the entry can at most tie, which loses anyway, and the rest is skipped.
 						for (int i = 0; i < multiplier; i++)
 						{
-							float r = a.Spectrum[offset + i] - b[c + i];
+							float r = spectrum[offset + i] - b[c + i];
 							distance += r * r;
+
+							if (code != -1 && distance >= min)
+								break;
 						}
 
 						if (code == -1 || distance < min)
@@ -209,10 +217,14 @@
 					{
 						int score = 0;
 
+						// As above, a partial score that already reaches the best one cannot win.
 						for (var g = 0; g < multiplier; g++)
 						{
 							int vectorCode = (int)(adq[g] - b[c + g]);
 							score += vectorCode * vectorCode;
+
+							if (code != -1 && score >= code)
+								break;
 						}
 
 						// In this loop, code holds the best score so far and res holds its entry.
